The test project's example subclass, ScoreMetric, shows apps how to write their own metric. Its ToJSON builds the JSON by pasting the metric name into a string literal. A name with a quote or backslash either makes JSONObject refuse the text or, worse, lets the name add fields of its own.

Apps are likely to copy this pattern, so it must produce valid JSON whose "score" equals the name for any name. The tests should prove this for awkward names. They should also check that a built-in metric keeps a parameter value that holds quotes and a backslash.

ScoreMetric's ToJSON override is a single expression. It builds the JSON text by concatenating `{"score":"`, then MetricName, then `"}`, and hands the result to the JSONObject string constructor. The doc comment above it says this is done so the test can compare the ToString output character for character. That comparison works for the one name the test uses, "high". It works only because "high" has no character JSON treats specially. Nothing escapes the name.

Two names show the problem. For `say "hi"` the text becomes `{"score":"say "hi""}`. The JSON tokenizer closes the string after `say `, then finds `hi` where it expects a comma or a closing brace, so the JSONObject constructor throws. For `x","extra":"y` the text becomes `{"score":"x","extra":"y"}`. That parses without complaint into an object with two fields, and "score" holds only "x". The first name fails loudly and the second fails silently. The silent case is worse in a class meant as a model for app code.

The fix belongs in the override. Escaping is the JSON library's job, so I want the library to write the value. I build an empty JSONObject and Put the name under "score". MetricName is a C# string, and among Put's overloads only the Java.Lang.Object one accepts a string, through the implicit conversion the file already relies on for AddParameter. That overload is picked without a cast.

I considered escaping the name by hand before concatenating. That repeats what org.json already does, and it is easy to get wrong for backslashes and control characters. It would also leave a model that apps copy together with its bug.

The override grows from an expression body into a small block: create, Put, return. I write it that way rather than chaining Put inside the expression, because the block reads more plainly as something to copy. The doc comment has to change too. The current one claims the JSON is built from a literal string, which will no longer be true. The new comment says Put does the escaping and that a plain name still writes compactly.

The existing assertion in JavaReachesTheOverridesOfAnAppsMetric still holds. It compares ToString with `{"score":"high"}`. org.json prints a one-field object with no spaces, so Put with "high" gives exactly that string. The IsFastSend and MetricName checks in that test do not touch ToJSON and stay as they are.

To pin the fix I add a theory over names holding characters that JSON treats specially. The cases are a quoted word, a backslash, a line break, a tab, and the injection string `x","extra":"y`. For each I parse the metric's JSON with the existing Json helper, which goes through System.Text.Json. I assert that "score" reads back as exactly the given name, and that the set of keys is exactly "score". The second check is what catches the injection case, where the old code gave two keys and no exception. I also assert MetricName equals the name, so a failure points at the JSON rather than the Name setter. I compare raw escapes in the printed text nowhere. org.json has its own opinions, such as escaping a forward slash, and round-tripping through a real parser avoids depending on them.

The built-in side deserves the same guarantee, since the header says built-in metrics write JSON that the tests parse back. In the first test I give the AliveMetric one more parameter, "motto", with the value `say "hi" \o/`. After the JSON is parsed I assert that json["motto"] reads back unchanged. The existing checks on name, code, level, hero and timestamp all stay. The extra parameter is a separate top-level field, so the tuple comparison is unaffected. I expect the built-in path to pass already, because it probably uses Put internally. The assertion is there so that property stays pinned next to the subclass fix.

The file's header comment describes what these tests establish, so I extend it with one sentence. It says names and values holding quotes, backslashes or line breaks must come back unchanged whether a built-in metric or the app's own metric writes them. Nothing else in the file needs to change. The aggregated-metric test builds no JSON from strings, and the Json helper already parses whatever ToJSON produces.

Under the old override, the theory's quote case throws from the JSONObject constructor, and the injection case fails the key-set check. Under the new override, all five give a one-key object whose score equals the input. "high" still prints as `{"score":"high"}`.

@@ -2,7 +2,9 @@
  * Tests the metric bindings. Built-in simple and aggregated metrics keep the values given to them
  * and write JSON, which Json parses again with System.Text.Json so fields can be indexed and cast.
  * Aggregated metrics merge an entry only when its key matches their own. ScoreMetric is an
- * app-side subclass, and it shows that Java code calls the managed overrides.
+ * app-side subclass, and it shows that Java code calls the managed overrides. Names and values
+ * that hold quotes, backslashes or line breaks must come back unchanged from the JSON, whether a
+ * built-in metric or the app's own metric writes it.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -34,10 +36,17 @@
 		public override string MetricCode => "rp";
 
 		/// <summary>
-		/// The JSON is built from a literal string, so the test can compare ToString output
-		/// character for character.
+		/// The JSON is built with JSONObject.Put, which escapes the name, so a name holding a quote,
+		/// a backslash or a line break still gives valid JSON with exactly one "score" field. A
+		/// plain name still writes compactly, so the test can compare ToString output character
+		/// for character.
 		/// </summary>
-		public override JSONObject ToJSON () => new JSONObject ("{\"score\":\"" + MetricName + "\"}");
+		public override JSONObject ToJSON ()
+		{
+			var json = new JSONObject ();
+			json.Put ("score", MetricName);
+			return json;
+		}
 	}
 
 	public class MetricTests : StandInTest
@@ -52,6 +61,8 @@
 			// Java.Lang.Object's implicit conversion from string.
 			alive.AddParameter ("level", new Integer (3));
 			alive.AddParameter ("hero", "Ayla");
+			// A value with quotes and a backslash must be escaped in the JSON, not end it early.
+			alive.AddParameter ("motto", "say \"hi\" \\o/");
 
 			Assert.Equal (3, ((Integer) alive.GetParameter ("level")).IntValue ());
 			Assert.Equal ("Ayla", alive.GetParameter ("hero").ToString ());
@@ -63,6 +74,7 @@
 			// metric writes "ue" as its code.
 			Assert.Equal ((alive.MetricName, "ue", 3, "Ayla"), ((string) json ["name"], (string) json ["code"], (int) json ["level"], (string) json ["hero"]));
 			Assert.True ((long) json ["timestamp"] > 0);
+			Assert.Equal ("say \"hi\" \\o/", (string) json ["motto"]);
 
 			var data = new CurrencyAccrualData (2.5f);
 			// One Increment leaves Amount at 2.5 and raises Count to 2.
@@ -130,5 +142,23 @@
 			Assert.Equal ("high", metric.MetricName);
 			Assert.Equal ("{\"score\":\"high\"}", metric.ToJSON ().ToString ());
 		}
+
+		[Theory]
+		[InlineData ("say \"hi\"")]
+		[InlineData ("back\\slash")]
+		[InlineData ("two\nlines")]
+		[InlineData ("tab\there")]
+		[InlineData ("x\",\"extra\":\"y")]
+		public void AnAppsMetricKeepsAnyNameInItsJson (string name)
+		{
+			var metric = new ScoreMetric (name);
+
+			// The name comes back as written, and characters that JSON treats specially neither
+			// end the string early nor add fields of their own.
+			var json = Json (metric).AsObject ();
+			Assert.Equal (name, (string) json ["score"]);
+			Assert.Equal (new [] { "score" }, json.Select (p => p.Key));
+			Assert.Equal (name, metric.MetricName);
+		}
 	}
 }
